The rental warehouse balance report shows only the stock and the on-loan quantity as of the chosen day. Nobody can tell how a balance came about, and an item that was received and fully issued during the year looks the same as one that never moved. Let the user also pick the first day of a period, by default the start of the current year. Every row should then carry the opening balance, the received and the issued quantity, in both variants, and the report header should get that day. Offer a further balance choice that keeps only items with movement in the period. Existing choices and figures must stay as they are.

The report today answers one question: what the balance is at the end of the chosen day. DejData reads the cut-off from the date control, restricts movements to documents dated up to that day, groups them, and sums each group into Skladem and Zapujceno. All the dates of the individual movements are there while the query runs, but they only decide whether a row counts at all. Once the sum is taken, nothing in the output tells old stock from this year's traffic.

The balance choice has the same blind spot. The radio offers three captions, and none of them looks at anything beyond the final sums. A product and series whose receipts and issues cancel out, with nothing on loan, is dropped under "Nenulové zůstatky množství". Under "Nulové zůstatky" it appears among every other group with zero sums, including ones whose last movement is years old. There is no way to ask which items actually moved.

What is missing is a second date that splits the movements already selected into those before the period and those inside it. The cut-off remains the end of the period, so the meaning of the existing field does not move. I add a second AXDateTimeDataField, captioned "Obrat od", built in Init exactly as the first one is, and add it after the existing field so that the form order users know is kept.

For the default I take the first of January of the current year. With the cut-off defaulting to today, a freshly opened report then shows the turnover of the year so far, which suits a stock overview. Defaulting to today would make the received and issued figures almost always zero, and a very early date would push all traffic into the period and leave the opening balance empty.

Each row gets three more values. PocatecniStav is the signed sum of movements dated before the period, using the same sign rule as Skladem: Strana 1 adds and everything else subtracts. Prijato sums the quantities with Strana 1 inside the period, and Vydano sums the rest. Because the split on the date is complete and the split on Strana mirrors the present rule, PocatecniStav plus Prijato minus Vydano always gives Skladem. That identity is the main reason to define Vydano as "not 1" and not as "equals -1".

Take a group with a receipt of 5 on 10 December 2023, an issue of 2 on 3 March 2024 and a receipt of 4 on 20 May 2024, with the cut-off on 30 June 2024. The present lines give Skladem 7 and nothing more about it. With the period starting on 1 January 2024, the new lines still give Skladem 7, and beside it PocatecniStav 5, Prijato 4 and Vydano 2.

Now take a group with a receipt of 3 on 5 February 2024 and an ordinary issue of 3 on 9 April 2024, nothing on loan, and the same two dates. Skladem and Zapujceno are both 0. The present filter drops it under "Nenulové zůstatky množství", because false compared with false by inequality is false, and keeps it under "Nulové zůstatky". Both answers stay. Under the new choice it is kept, since its latest document of 9 April is not before 1 January, and it shows 0, 3 and 3.

For that new choice I append a fourth caption, "S pohybem v období", at the end of the radio. The first three keep their order and wording, which matters because the labels are compared literally in the queries. The new caption is needed in Init and in both queries, so I hold it in one constant to keep the three from drifting apart. A constant string goes into the query expression just like the literals that are already there.

The filter for it can be small. Every row in the group is already limited to documents up to the cut-off, so the group has movement in the period exactly when its greatest Doklad.Datum is on or after the first day. Max is already used on these groups in the projection. I considered counting the rows inside the period with a conditional sum, but that says the same thing in a longer way. The existing comparison of zero and nonzero sums then applies only when the new caption is not chosen, so an unknown label still behaves like the nonzero choice.

I also considered a separate report variant for turnover. That would mean a third grouping with its own copy of a long projection, and the user would have to choose between the split by warehouse and the turnover. Extra columns in both variants avoid that. Another thought was to drop movements before the period in the first where clause, but that would turn Skladem into a period difference and break the figure the report exists for.

Boundaries need some care. The start is reduced to midnight with .Date, as the cut-off is, so comparing the full Doklad.Datum against it puts any document from the first day into the period, whatever its time. A document from late the evening before falls into the opening balance. If the period starts after the cut-off, no selected movement lies inside it: PocatecniStav equals Skladem, both turnover values are 0, and the new choice returns no rows. That is a consistent answer, so I add no validation. If the new field is emptied, the cast fails in the same way it does for the cut-off today.

Loans need a word too. A movement counted in Zapujceno has Strana -1, so it already lowers Skladem, and inside the period it will also appear in Vydano. That is right for the arithmetic of the stock balance, and Zapujceno itself keeps its formula. Excluding loans from Vydano would break the identity with Skladem, so I leave them in and say in the comment that all other movements count as issued.

DejObjektPopisu should return the new date as ObratOd beside KeDni, since turnover figures are hard to read without their starting day. I pass the raw control value, as is done for KeDni, and adjust the comment to cover both. Existing members of the row and header objects keep their names and expressions, so report layouts probably go on binding as they do now. The layouts themselves will most likely need new columns before the figures show on paper, and that has to be checked separately. The form is created elsewhere through its parameterless constructor, which I do not touch.

A test should pin down the identity between the four stock figures in both variants, with movements on the last day before the period, on the first day with a time part, and on the cut-off day. It should check that the three old choices return the same groups as before for any starting day, and that the new one keeps a zero-balance group with traffic while dropping a nonzero group without any. It is also worth running both queries against a real database, because the conditional sums over Doklad.Datum and the Max in the group filter have to be translated by XPO and not only compile.

@@ -1,11 +1,14 @@
 /*
  * Builds a balance report over product movements (PohybProduktu) as of a chosen day, limited to
  * warehouses flagged JeSkladPujcovny, to stock items and to movements not marked NeskladovyPohyb.
- * Init creates the date field, the balance radio and the filter conditions. DejData reads the date
- * and the radio, then groups movements by product and series, or by warehouse, product and series,
- * depending on the variant. For each group it computes a signed stock quantity and an on-loan
- * quantity. DejObjektPopisu returns the criteria description and the date for the report header.
- * Init must run first, because it creates the date control that the other methods read.
+ * Init creates the two date fields, the balance radio and the filter conditions. DejData reads the
+ * dates and the radio, then groups movements by product and series, or by warehouse, product and
+ * series, depending on the variant. For each group it computes a signed stock quantity and an
+ * on-loan quantity. It also splits the stock quantity into the opening balance before the turnover
+ * period and the quantities received and issued within it. The period runs from its own first day
+ * to the chosen day. DejObjektPopisu returns the criteria description and both dates for the
+ * report header.
+ * Init must run first, because it creates the date controls that the other methods read.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,18 @@
         /// </summary>
         private AXDateTimeDataField datetimeEditControl;
 
+        /// <summary>
+        /// Holds the first day of the turnover period, which ends with the cut-off date. Like the
+        /// cut-off control, it is null until Init has run.
+        /// </summary>
+        private AXDateTimeDataField datetimeEditControlObratOd;
+
+        /// <summary>
+        /// Radio caption that keeps only groups with a movement in the turnover period. Init offers
+        /// it and DejData compares the chosen label with it.
+        /// </summary>
+        private const string OmezeniSPohybem = "S pohybem v období";
+
         public FormSestavaZustatkyPujcovny() : base(null)
         {
         }
@@ -42,10 +57,19 @@
             this.datetimeEditControl.Data = DateTime.Now.Date;
             this.datetimeEditControl.Enabled = true;
 
-            // Radio choices for filtering by stock balance, read by DejData.
-            PridejRadio("omezeniDleZustatku", null, "Bez ohledu na zůstatek", "Nenulové zůstatky množství", "Nulové zůstatky");
+            this.datetimeEditControlObratOd = new AXDateTimeDataField(this, "datetimeEditControlObratOd");
+            this.datetimeEditControlObratOd.Caption = "Obrat od";
+            // The default is the first day of the current year, so a freshly opened report shows
+            // the turnover of the year so far.
+            this.datetimeEditControlObratOd.Data = new DateTime(DateTime.Now.Year, 1, 1);
+            this.datetimeEditControlObratOd.Enabled = true;
+
+            // Radio choices for filtering by stock balance or by movement in the turnover period,
+            // read by DejData.
+            PridejRadio("omezeniDleZustatku", null, "Bez ohledu na zůstatek", "Nenulové zůstatky množství", "Nulové zůstatky", OmezeniSPohybem);
 
             this.Add(this.datetimeEditControl);
+            this.Add(this.datetimeEditControlObratOd);
 
             // Each condition pairs a key with a property path on PohybProduktu and a caption.
             // Paths such as Produkt.MS filter movements by their product's attributes, and Sklad
@@ -76,9 +100,13 @@
             IList returnType = null;
 
             DateTime keDni = ((DateTime)this.datetimeEditControl.Data).Date;
+            // Midnight of the first day, so every document of that day belongs to the period. If
+            // the period starts after keDni, no movement falls into it: the opening balance then
+            // equals Skladem and both turnover quantities are zero.
+            DateTime obratOd = ((DateTime)this.datetimeEditControlObratOd.Data).Date;
             // The returned label is compared literally with the radio captions in the query
-            // filters. Any other text fails both comparisons. It then behaves like the "Nenulové
-            // zůstatky" choice and keeps only groups with a nonzero sum.
+            // filters. Any other text fails all the comparisons. It then behaves like the
+            // "Nenulové zůstatky" choice and keeps only groups with a nonzero sum.
             string omezeni = DejRadio("omezeniDleZustatku");
 
             switch (this.ZvolenaVarianta)
@@ -87,11 +115,16 @@
                     // Rows of a group count only up to the end of the chosen day, so a document
                     // dated later that day still counts. Groups whose stock and on-loan sums are
                     // both zero are dropped or kept here, before projection, by the balance choice.
+                    // The movement choice ignores the sums. Rows after keDni are already gone, so
+                    // the latest document alone tells whether the group moved in the period.
                     var queryNaProduktu = from p in DejQuery()
                                           where p.Sklad.JeSkladPujcovny && !p.NeskladovyPohyb && p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni
                                           group p by new { produktOid = p.Produkt.Oid, serieOid = p.Serie.Oid } into g
-                                          where omezeni == "Bez ohledu na zůstatek" || (omezeni == "Nulové zůstatky") != (g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) != 0 
-                                              || g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0) != 0)
+                                          where omezeni == "Bez ohledu na zůstatek"
+                                              || (omezeni == OmezeniSPohybem && g.Max(x => x.Doklad.Datum) >= obratOd)
+                                              || (omezeni != OmezeniSPohybem
+                                                  && (omezeni == "Nulové zůstatky") != (g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) != 0
+                                                      || g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0) != 0))
                                           select g;
                     // Skladem adds movements with Strana 1 and subtracts all others. For example,
                     // a receipt of 5 and an issue of 2 give 3. Zapujceno counts only Strana -1
@@ -99,6 +132,11 @@
                     // have no VazbyVydejeNaPrijmy; such a transfer of 2 adds 2. Max over product
                     // fields simply picks the shared product's value, since every row in a group
                     // has the same product.
+                    // PocatecniStav is the signed sum of movements before obratOd. Prijato and
+                    // Vydano split the later ones: Strana 1 is received, all others are issued,
+                    // loans included. PocatecniStav + Prijato - Vydano therefore always equals
+                    // Skladem. A receipt of 5 before the period, then an issue of 2 and a receipt
+                    // of 4 within it, give 5, 4 and 2 with Skladem 7.
                     returnType = queryNaProduktu.Select(g => new 
                     {
                         PolozkaKod = g.Max(x => x.Produkt.Kod),
@@ -116,6 +154,9 @@
                         VyrobniCislo = g.Max(x => x.Serie.VyrobniCislo),
                         Skladem = (double)g.Sum(x=> (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi),
                         Zapujceno = g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0),
+                        PocatecniStav = (double)g.Sum(x => x.Doklad.Datum < obratOd ? ((int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) : 0),
+                        Prijato = (double)g.Sum(x => x.Doklad.Datum >= obratOd && (int)x.Strana == 1 ? x.Mnozstvi : 0),
+                        Vydano = (double)g.Sum(x => x.Doklad.Datum >= obratOd && (int)x.Strana != 1 ? x.Mnozstvi : 0),
                         NakupniCena = (decimal)(zobrazitCenu ? g.Max(x => x.Produkt.PosledniNakupCena) : 0)
                     }).ToList();
                     break;
@@ -125,8 +166,11 @@
                     var queryNaSklad = from p in DejQuery()
                                           where p.Sklad.JeSkladPujcovny && !p.NeskladovyPohyb && p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni
                                           group p by new { skladOid = p.Sklad.Oid, produktOid = p.Produkt.Oid, serieOid = p.Serie.Oid } into g
-                                          where omezeni == "Bez ohledu na zůstatek" || (omezeni == "Nulové zůstatky") != (g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) != 0 
-                                              || g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0) != 0)
+                                          where omezeni == "Bez ohledu na zůstatek"
+                                              || (omezeni == OmezeniSPohybem && g.Max(x => x.Doklad.Datum) >= obratOd)
+                                              || (omezeni != OmezeniSPohybem
+                                                  && (omezeni == "Nulové zůstatky") != (g.Sum(x => (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) != 0
+                                                      || g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0) != 0))
                                           select g;
                     returnType = queryNaSklad.Select(g => new 
                     {
@@ -147,6 +191,10 @@
                         VyrobniCislo = g.Max(x => x.Serie.VyrobniCislo),
                         Skladem = (double)g.Sum(x=> (int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi),
                         Zapujceno = g.Sum(x=> (int)x.Strana == -1 && x.DP != null && x.DP.JePrevod && x.Zakazka != null && !x.VazbyVydejeNaPrijmy.Any() ? x.Mnozstvi : 0),
+                        // The turnover here covers only the row's own warehouse.
+                        PocatecniStav = (double)g.Sum(x => x.Doklad.Datum < obratOd ? ((int)x.Strana == 1 ? x.Mnozstvi : -x.Mnozstvi) : 0),
+                        Prijato = (double)g.Sum(x => x.Doklad.Datum >= obratOd && (int)x.Strana == 1 ? x.Mnozstvi : 0),
+                        Vydano = (double)g.Sum(x => x.Doklad.Datum >= obratOd && (int)x.Strana != 1 ? x.Mnozstvi : 0),
                         NakupniCena = (decimal)(zobrazitCenu ? g.Max(x => x.Produkt.PosledniNakupCena) : 0)
                     }).ToList();
                     break;
@@ -158,9 +206,14 @@
 
         public override object DejObjektPopisu()
         {
-            // KeDni is the raw control value. Unlike DejData, it does not apply .Date, so any time
-            // part the field holds appears here.
-            return new { PopisCriteria = DejPopisCriteria(), KeDni = (DateTime)this.datetimeEditControl.Data };
+            // KeDni and ObratOd are the raw control values. Unlike in DejData, .Date is not
+            // applied, so any time part the fields hold appears here.
+            return new
+            {
+                PopisCriteria = DejPopisCriteria(),
+                KeDni = (DateTime)this.datetimeEditControl.Data,
+                ObratOd = (DateTime)this.datetimeEditControlObratOd.Data
+            };
         }
     }
 }
